The rules for a new treatment suspension are written out more than once. Creating one for a patient and creating one for a treatment each repeat the same starting values, validation and parent assignment. The rule that the treatment takes precedence over the patient as parent is also spelled out separately in the PatientGUID and TreatmentGUID setters. A change to a default or to that rule can therefore easily reach one place and miss another. Please have each rule stated once, with both ways of creating a suspension and both setters giving the same results as today.

The parent rule currently exists in several forms. The PatientGUID and TreatmentGUID setters contain the same conditional expression, which picks the treatment's GUID if there is one and the patient's GUID otherwise. The two Create overloads do not use that expression. Each assigns _parentGUID directly, one from patient.GUID and the other from treatment.GUID. The comment in the treatment overload says that this matches the rule in the TreatmentGUID setter, so only a comment keeps the copies in agreement.

The initial values are repeated in the same way. The treatment overload creates the object, fills the two GUID fields, rounds the start down to the hour, and sets the end to the current time. It then sets the contact, the suspension time and the type, runs CheckRules and finally sets the parent. The patient overload follows the same sequence, and the only real differences are the two identifiers and the parent that follows from them. The explanatory comments about field writes and the rounded start are in the patient overload only, so someone editing the treatment overload can easily miss them.

I want two private members. UpdateParentGUID holds the precedence rule, and both setters call it after SetPropertyValue has stored the new value. CreateSuspension takes a patient GUID, an optional treatment GUID and the suspension type, and it does the shared work. The existing patient body can become that method almost unchanged, which keeps its comments beside the code they explain. Each public overload is then left with its null check and one call.

I considered having the factories assign through the PatientGUID and TreatmentGUID properties, which would set the parent without an extra call. That would send the initial identifiers through SetPropertyValue, whereas the factories deliberately write the fields directly, and it could affect change tracking. Direct field writes followed by UpdateParentGUID avoid that question. I also prefer a separate name for the shared method over a third Create overload, because the public factories should remain the obvious entry points.

The rule itself can be written as _treatmentGUID ?? _patientGUID. The present expression tests the field but then reads the value back through the TreatmentGUID property. Reading the field directly yields the stored value without another pass through GetPropertyValue_Fast, which probably only returns what it is given; that helper is worth a quick check. The null-coalescing form also treats an empty GUID exactly as the old test does: a treatment whose GUID is Guid.Empty still counts as present, so the parent is Guid.Empty and does not fall back to the patient.

Two examples confirm that results hold. Take a treatment with GUID T that belongs to patient P, with Create called at 14:37. The present lines give a start of 14:00, an end of about 14:37, a patient GUID of P and a parent of T; the new call passes P and T and produces the same values. For a suspension already on treatment T, setting PatientGUID to Q leaves the parent at T under both versions. If TreatmentGUID is then set to null, the parent becomes Q in both.

Order matters in two places. The null checks have to stay in the public overloads, because the arguments to CreateSuspension dereference patient or treatment before the shared method starts. The parent must also still be set after CheckRules, so that validation runs against the same state as before. The identifiers are now read before DataPortal.Create is called, which should make no difference as long as those getters are plain reads. Callers such as PatientProfile and Treatment use the public overloads with SuspensionType.Order, and those signatures do not change.

Tests should pin down the parent for both overloads, and check that the patient overload leaves TreatmentGUID null. The treatment case should use distinct patient and treatment GUIDs, because CreateSuspension accepts two identifiers that would compile in either order. Setting PatientGUID and TreatmentGUID in both orders, and then clearing the treatment, covers the setters. The parent field is protected, so a small test subclass or the registered state is probably the easiest way to observe it.

@@ -90,9 +90,7 @@
 			{
 				///base property setter was causing a stack overflow
 				this.SetPropertyValue(ref _patientGUID, value, false);
-                // The treatment takes precedence over the patient, so setting the patient after a
-                // treatment leaves the parent on the treatment.
-                _parentGUID = _treatmentGUID.HasValue ? this.TreatmentGUID.Value : _patientGUID;
+                this.UpdateParentGUID();
 			}
 		}
 
@@ -105,8 +103,17 @@
             {
                 ///base property setter was causing a stack overflow
                 this.SetPropertyValue(ref _treatmentGUID, value, false);
-                _parentGUID = _treatmentGUID.HasValue ? this.TreatmentGUID.Value : _patientGUID;
+                this.UpdateParentGUID();
             }
+        }
+
+        /// <summary>
+        /// Derives the change tracking parent. The treatment takes precedence over the patient, so
+        /// setting the patient after a treatment leaves the parent on the treatment.
+        /// </summary>
+        private void UpdateParentGUID()
+        {
+            _parentGUID = _treatmentGUID ?? _patientGUID;
         }
 
         public Guid? SplitGUID
@@ -248,11 +255,20 @@
 				throw new ArgumentNullException("patient");
 			}
 
+			return CreateSuspension(patient.GUID, null, suspensionType);
+		}
+
+		/// <summary>
+		/// Fills and validates a new suspension for both Create factories. A null treatmentGUID
+		/// means that the suspension applies to the patient as a whole.
+		/// </summary>
+		private static TreatmentSuspension CreateSuspension(Guid patientGUID, Guid? treatmentGUID, SuspensionType suspensionType)
+		{
 			TreatmentSuspension treatmentsuspension = DataPortal.Create<TreatmentSuspension>();
             // The factory writes fields directly and bypasses the setters, which is why
             // _parentGUID has to be set explicitly further down.
-            treatmentsuspension._treatmentGUID = null;
-            treatmentsuspension._patientGUID = patient.GUID;
+            treatmentsuspension._treatmentGUID = treatmentGUID;
+            treatmentsuspension._patientGUID = patientGUID;
 			// The start is rounded down to the current hour (14:37 becomes 14:00), while the end
 			// is the exact current time. A new suspension therefore reads IsEnded until
 			// EndDateTime is moved later.
@@ -264,7 +280,7 @@
 
 			// Validation runs only after every initial value is in place.
 			treatmentsuspension.ValidationRules.CheckRules();
-			treatmentsuspension._parentGUID = patient.GUID;
+			treatmentsuspension.UpdateParentGUID();
 			return treatmentsuspension;
 		}
 
@@ -275,19 +291,7 @@
 				throw new ArgumentNullException("treatment");
 			}
 
-            TreatmentSuspension treatmentsuspension = DataPortal.Create<TreatmentSuspension>();
-            treatmentsuspension._treatmentGUID = treatment.GUID;
-            treatmentsuspension._patientGUID = treatment.PatientGuid;
-			treatmentsuspension._startDateTime = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
-            treatmentsuspension._endDateTime = DateTime.Now;
-            treatmentsuspension.ContactGUID = UserIdentity.LoggedInUser.ContactGUID;
-            treatmentsuspension.SuspensionDateTime = DateTime.Now;
-            treatmentsuspension.SuspensionType = suspensionType;
-
-            treatmentsuspension.ValidationRules.CheckRules();
-            // The parent is the treatment, matching the rule the TreatmentGUID setter applies.
-            treatmentsuspension._parentGUID = treatment.GUID;
-			return treatmentsuspension;
+			return CreateSuspension(treatment.PatientGuid, treatment.GUID, suspensionType);
 		}
 
 		#endregion
